Open discards stale input until the device has been silent for one second, so a device that keeps sending never lets it return. Callers need a way to bound that wait: an OpenDrainLimit property in milliseconds. Once it has passed, whatever is still buffered is thrown away and Open proceeds as it does after silence. Left unset, or set to zero or below, Open behaves as today.

After the underlying device opens, Open loops on Read(1, 1000) and leaves only when that read gives null. The idea is sound for a port holding a few leftover bytes, but the only way out is a full second without data. A meter that reports by itself more often than once a second never provides that gap. Each read succeeds, its byte is thrown away, and the caller stays stuck inside Open with nothing to tell it why.

I want a bound on the whole drain, not merely a shorter silence. Turning the 1000 into a setting would help with a device that sends every 500 ms, but one that sends every 50 ms would need yet another value, and a stream without gaps would still hang. A total limit works whatever the sending rate. It has to be optional, because some users may rely on the drain running until the line is really quiet, so OpenDrainLimit starts at zero and any value not above zero means no limit. ComplianceMeterProtocol builds this class and calls Open without arguments; it goes on compiling and gets the same one-second rule until someone chooses to set the property.

Take a device that sends one byte every 500 ms. Today every Read(1, 1000) returns a byte after about half a second, and the loop has no end. With OpenDrainLimit at 3000, the wait is 1000 at first and then shrinks to whatever time is left, so the drain stops at about 3000 ms. For a device that sends nothing, today's loop ends after one read of 1000 ms, and a limit of 3000 leaves that alone, since the smaller of the two values is used. A limit of 300 on the same silent device ends the drain after about 300 ms, so a limit under a second also shortens the silence that is asked for. That follows from the property being a ceiling, and I accept it.

When the limit runs out while data is still coming in, more than one byte may be waiting, because the loop removes them singly. Those bytes are as stale as the ones already discarded, so I call Clear before leaving the loop. Bytes that arrive after that point stay buffered, which means the first read after opening can start in the middle of a message. With a device that never pauses this cannot be avoided, and whoever sets the limit has to resynchronise. The limit leaves by a break, just as silence does, so the code after the loop needs no special case.

The comments that describe the one-second rule must mention the limit too. A test with a fake device should pin down three things: a steady sender with a limit lets Open return near that limit, input buffered when the limit runs out is gone, and a silent device with no limit still takes about one second.

@@ -2,7 +2,8 @@
  * Turns an event-driven device into blocking reads. OnData appends each received chunk to a shared
  * buffer under a mutex and signals an AutoResetEvent. Read(numBytes, timeout) takes exactly that
  * many bytes, waiting on the event between attempts. Open drains stale input by reading single
- * bytes until a one-second read times out. Dispose detaches the handler, disposes the wait objects
+ * bytes until a one-second read times out, or until OpenDrainLimit has passed when that is set.
+ * Dispose detaches the handler, disposes the wait objects
  * and disposes the underlying device.
  */
 using System;
@@ -94,6 +95,12 @@
 }
 }
 
+/// <summary>
+/// Longest time in milliseconds that Open spends discarding stale input. Zero (the default) or less
+/// means no limit: Open then waits for one second of silence, however long that takes to come.
+/// </summary>
+public int OpenDrainLimit { get; set; }
+
 public SynchronousCommunicationsDevice(CommunicationsDeviceBase communicationsDevice)
 {
 communicationsDevice_ = communicationsDevice;
@@ -121,11 +128,31 @@
 {
 if (communicationsDevice_ != null && communicationsDevice_.Open())
 {
-// Any bytes already waiting are discarded until the device is silent for one second.
+// Any bytes already waiting are discarded until the device is silent for one second, or until
+// OpenDrainLimit has passed when one is set.
+Utility.Timer timer = new Utility.Timer();
+timer.Start();
+
 for (; ; )
 {
-// read a byte with 1 second timeout:
-byte[] trash = Read(1, 1000);
+int wait = 1000;
+
+if (OpenDrainLimit > 0)
+{
+int left = OpenDrainLimit - (int)timer.ElapsedMS;
+
+if (left <= 0)
+{
+// The device is still sending. Whatever is buffered by now is stale as well.
+Clear();
+break;
+}
+
+wait = Math.Min(wait, left);
+}
+
+// read a byte with 1 second timeout, or less when the limit is nearer:
+byte[] trash = Read(1, wait);
 
 if (trash == null)
 break;
